The respin wiring in FreeFallGameStateMachine is hard to follow and easy to break. CreateTransitions is one long method: it detaches the inherited StopToEndFreeSpin at the top but adds the replacement for it far below, and the only way out of RespinRecovery sits in the middle of the ways into it. Please reorganise the wiring so that everything concerning Stop is together, everything concerning RespinRecovery is together, and the respin request itself stands on its own. The game flow must stay exactly the same, including the order in which Stop gets its transitions, and all public properties must remain.

CreateTransitions calls the base method and then does all of the respin wiring in a single body. The statements are simple pairs: construct a transition with a target state and ResponseHolder, then call AddTransition on the source state. The difficulty is not in any pair but in their sequence, because related pairs are far apart and unrelated ones are neighbours.

Stop is the clearest case. Right after base.CreateTransitions(), the method sets StopToEndFreeSpin.SourceState to null, which detaches the inherited link from Stop to the end of free spins. The transition that takes its place, StopToEndFreeSpinsWithoutCollapsing, is added only near the end of the method, after the wiring for the spins, the respin and several recovery paths. Somebody who removes or moves one half can easily miss the other. Losing the replacement would leave Stop without the link that this class relies on to end free spins, and losing the detachment would leave the inherited link beside the new one.

RespinRecovery has the same problem in a milder form. Four states lead into it: init, free-spin recovery, begin-free-spins and end-of-free-spins. The entry from EndOfFreeSpins comes first, then RespinRecoveryToRespin, which is the way out, then further entries, then the two Stop transitions, and finally the entry from BeginFreeSpins. To check that every recovery path continues into Respin, I have to read past the Stop wiring.

I therefore split the body into three private methods and let CreateTransitions call them after the base method. CreateRespinTransitions handles the spins that enter Respin and the step from Respin to Stop. CreateStopTransitions detaches the inherited link and adds both new transitions out of Stop. CreateRespinRecoveryTransitions adds the four entries and then the one exit. CreateTransitions then reads as a short summary of the flow.

I considered only moving statements inside the existing method and separating them with comments. That would bring related pairs closer, but nothing would stop the next addition from landing in the wrong section. A generic helper that constructs a transition and attaches it would shorten the pairs, yet it would hide which property belongs to which source state, and the pairs are not what makes the method hard to read. Named methods address the actual problem, which is grouping.

The three methods stay private on purpose. Making them protected virtual looks attractive, since a derived machine could then swap one group. However, the transition properties have private setters, so an override in a subclass could not assign StopToReSpin or RespinToStop and would leave them null. The reels game calls SetLazyAnimation on both of those properties, so such an override would probably fail there. If a variant ever needs different wiring, that deserves a design of its own.

The order of additions matters most at Stop, because a state probably tests its transitions in the order in which they were added. Today Stop receives StopToEndFreeSpinsWithoutCollapsing first and StopToReSpin second, and I keep exactly that order inside CreateStopTransitions. I also mention the order in the summary of that method, since it is the sort of detail that a later tidy-up could reverse without noticing.

Across different source states the sequence does change. RespinRecoveryToRespin is currently constructed directly after EndFreeSpinToRespinRecovery, and it will be constructed last, after BeginFreeSpinsToRespinRecovery. The Stop transitions move ahead of all the recovery transitions. This should have no effect on the flow, because each of the moved transitions is still attached to the same source state, and RespinRecovery receives only one transition from this class. The constructors take just a target state and ResponseHolder, both of which exist before any of the three steps runs. I would still check that the transition constructors have no side effects that depend on creation order, although that seems unlikely.

The detachment also happens slightly later than it does now. At present it is the first statement after base.CreateTransitions(), while in the new arrangement the respin request is wired before it. It still has to follow the base call, because StopToEndFreeSpin is an inherited transition that the base wiring creates. I put a comment beside the three calls to record that dependency. The respin step does not touch StopToEndFreeSpin, so the delay has no consequence for it.

Two examples show that the flow holds. Suppose the machine is in Stop with a non-collapsing response that has no free spins left, and the previous response had some. Under the present wiring StopToEndFreeSpinsWithoutCollapsing accepts this and targets EndOfFreeSpins, and under the new wiring the same transition is still the first of the two additions and has the same target. If the response is collapsing instead, that transition rejects it in both arrangements, and StopToReSpin remains the addition that can lead to Respin. For a recovery example, a machine that goes from BeginFreeSpins into RespinRecovery today can continue through RespinRecoveryToRespin, and it still can when that exit is attached last.

The comments need to move with the code. The remark on StopToEndFreeSpin speaks of the link that "this method adds", so it belongs in the Stop step, where it remains true. The remark that Stop gets two transitions "here" is replaced by a summary on the new method and a shorter note on the condition. I also describe the three steps in the file header and above the transition properties, and I document StopToEndFreeSpinsWithoutCollapsing as the stand-in for the inherited transition, so that a reader of the public surface learns why both names exist.

No public name or type changes, so code that subscribes to Respin and RespinRecovery or ends the actions of StopToReSpin keeps compiling. A test should build the machine and check that every transition property is set and that StopToEndFreeSpin has a null SourceState. It should also drive Stop with the two responses described above and confirm that they lead to EndOfFreeSpins and Respin respectively. A final case should enter RespinRecovery from each of its four sources and confirm that Respin follows whenever the transition's test allows it.

@@ -6,6 +6,9 @@
  * gets the machine's ResponseHolder, so their tests read the same current and previous responses.
  * Respin leads to Stop and Stop can lead back to Respin, while init, free-spin recovery,
  * begin-free-spins and end-of-free-spins reach Respin through RespinRecovery.
+ * The new transitions are wired in three steps: one for the respin request, one for Stop and one
+ * for RespinRecovery. Every source state gets its new transitions from a single step, so the
+ * order in which a state receives them can be read in one place.
  */
 using Evtero;
 using Evtero.Events;
@@ -38,7 +41,9 @@
         /// </summary>
         public ResponseState<TResponse> RespinRecovery { get; private set; }
 
-        //transitions
+        // Transitions. CreateTransitions sets all of them, in three steps: CreateRespinTransitions,
+        // CreateStopTransitions and CreateRespinRecoveryTransitions. The step that sets a property
+        // also adds the transition to its source state.
         public RegularSpinToRespin<TResponse> RegularSpinToRespin { get; private set; }
 
         public FreeSpinToRespin<TResponse> FreeSpinToRespin { get; private set; }
@@ -53,6 +58,10 @@
 
         public FreespinRecoveryToRespinRecovery<TResponse> FreespinRecoveryToRespinRecovery { get; private set; }
 
+        /// <summary>
+        /// Stands in for the base StopToEndFreeSpin, which CreateStopTransitions detaches from its
+        /// source state. The test of this one rejects collapsing responses.
+        /// </summary>
         public StopToEndFreeSpinsWithoutCollapsing<TResponse> StopToEndFreeSpinsWithoutCollapsing { get; private set; }
 
         public BeginFreeSpinsToRespinRecovery<TResponse> BeginFreeSpinsToRespinRecovery { get; private set; }
@@ -75,11 +84,19 @@
         {
             base.CreateTransitions();
 
-            // The base StopToEndFreeSpin has its SourceState cleared, and the
-            // Stop-to-EndOfFreeSpins link this method adds is StopToEndFreeSpinsWithoutCollapsing,
-            // whose test rejects collapsing responses.
-            StopToEndFreeSpin.SourceState = null;
+            // These steps need the base transitions to exist already, because
+            // CreateStopTransitions detaches one of them.
+            CreateRespinTransitions();
+            CreateStopTransitions();
+            CreateRespinRecoveryTransitions();
+        }
 
+        /// <summary>
+        /// Wires the respin request itself: regular spins and free spins lead into Respin, and
+        /// Respin leads to Stop.
+        /// </summary>
+        private void CreateRespinTransitions()
+        {
             // The win-line animation for this step is attached in
             // FreeFallReelsGame.CreateRegularSpinAnimation.
             RegularSpinToRespin = new RegularSpinToRespin<TResponse>(Respin,ResponseHolder);
@@ -91,13 +108,38 @@
 
             RespinToStop = new RespinToStop<TResponse>(Stop,ResponseHolder);
             Respin.AddTransition(RespinToStop);
+        }
 
+        /// <summary>
+        /// Detaches the base transition that ends free spins and adds the two transitions out of
+        /// Stop that this class needs. The one that ends free spins is added before StopToReSpin.
+        /// </summary>
+        private void CreateStopTransitions()
+        {
+            // The base StopToEndFreeSpin has its SourceState cleared, and the
+            // Stop-to-EndOfFreeSpins link this method adds is StopToEndFreeSpinsWithoutCollapsing,
+            // whose test rejects collapsing responses.
+            StopToEndFreeSpin.SourceState = null;
+
+            // Needs a non-collapsing response with no free spins left after a response that had
+            // some.
+            StopToEndFreeSpinsWithoutCollapsing = new StopToEndFreeSpinsWithoutCollapsing<TResponse>(EndOfFreeSpins, ResponseHolder);
+            Stop.AddTransition(StopToEndFreeSpinsWithoutCollapsing);
+
+            // Lets one respin follow another, since RespinToStop leads back to Stop.
+            StopToReSpin = new StopToReSpin<TResponse>(Respin, ResponseHolder);
+            Stop.AddTransition(StopToReSpin);
+        }
+
+        /// <summary>
+        /// Wires the four ways into RespinRecovery and then the one way out of it, which leads
+        /// to Respin.
+        /// </summary>
+        private void CreateRespinRecoveryTransitions()
+        {
             // Ending free spins can still go on into a respin by passing through RespinRecovery.
             EndFreeSpinToRespinRecovery = new EndFreeSpinToRespinRecovery<TResponse>(RespinRecovery, ResponseHolder);
             EndOfFreeSpins.AddTransition(EndFreeSpinToRespinRecovery);
-
-            RespinRecoveryToRespin = new RespinRecoveryToRespin<TResponse>(Respin, ResponseHolder);
-            RespinRecovery.AddTransition(RespinRecoveryToRespin);
 
             // Lets a game that is started or restored go from InitGame into the respin flow
             // through RespinRecovery.
@@ -107,16 +149,12 @@
             FreespinRecoveryToRespinRecovery = new FreespinRecoveryToRespinRecovery<TResponse>(RespinRecovery, ResponseHolder);
             FreeSpinRecovery.AddTransition(FreespinRecoveryToRespinRecovery);
 
-            // Stop gets two transitions here: this one needs a non-collapsing response with no
-            // free spins left after a response that had some, and StopToReSpin targets Respin.
-            StopToEndFreeSpinsWithoutCollapsing = new StopToEndFreeSpinsWithoutCollapsing<TResponse>(EndOfFreeSpins, ResponseHolder);
-            Stop.AddTransition(StopToEndFreeSpinsWithoutCollapsing);
-
-            StopToReSpin = new StopToReSpin<TResponse>(Respin, ResponseHolder);
-            Stop.AddTransition(StopToReSpin);
-
             BeginFreeSpinsToRespinRecovery = new BeginFreeSpinsToRespinRecovery<TResponse>(RespinRecovery, ResponseHolder);
             BeginFreeSpins.AddTransition(BeginFreeSpinsToRespinRecovery);
+
+            // The way out that all of the entries above share.
+            RespinRecoveryToRespin = new RespinRecoveryToRespin<TResponse>(Respin, ResponseHolder);
+            RespinRecovery.AddTransition(RespinRecoveryToRespin);
         }
     }
 }
